The voltages block keeps the ids of its readings in one list and their display maxima in another, and the two are matched only by hand. A reading that is added to the first and forgotten in the second is registered without complaint, then throws KeyNotFoundException once its display range is requested. The FPGAVCCINT and FPGAVCCAUX maxima are also repeated three times each and can drift apart. Declare each rail's readings and maximum together, once, so that no registered reading can lack a range. Registered ids, their order and all current display values must stay as they are.

The block holds two parallel tables. _entityResourceIds is an array of 24 ids that the public constructor hands to InitializeDataEntities, and _maxFullScaleValues is a dictionary from the same 24 ids to a float in volts that GetMaxFullDisplayValue reads through the indexer. Nothing in the code ties them together. The only link is a comment telling whoever adds an id to remember a matching key in the dictionary.

That makes the failure mode unpleasant. If I put a new id in the array and forget the dictionary, the class compiles, the type initialises and the constructor passes the id on as usual. The mistake surfaces only when something asks for the maximum display value of that one entity, and then as a KeyNotFoundException that names neither the reading nor the forgotten table. The opposite slip, a key in the dictionary with no id in the array, is quieter still, because the entry is simply never used.

There is a second, smaller problem in the data itself. FPGAVCCINT and FPGAVCCAUX each have a current, a min and a max entity, and the three of a rail are meant to share one range. Today that is written as 1.3f three times and 3.2f three times. Changing the range of such a rail means changing three literals, and missing one gives a min reading drawn on a different scale from the current value beside it.

Both problems come from describing readings one at a time when the full scale really belongs to the rail. So I want the rail to be the thing that is declared: one full-scale value plus the ids of the readings taken on it. Twenty such entries cover the 24 ids, since eighteen rails have only a current value and two have three readings. The id array and the lookup used for scaling can then both be derived from that declaration instead of being maintained beside it.

The smaller option is to keep only the dictionary and take the id array from its Keys. I don't want that, because the enumeration order of a Dictionary is not something its documentation promises, and the order in which ids go to InitializeDataEntities is fixed by the array today. I don't know that the base class cares about the order, but there is no reason to make it depend on an implementation detail. It would also leave the three-fold literals for the FPGA rails in place.

Another option is a check that compares the two tables when the type is initialised. That turns a late failure into an early one, but it keeps the double bookkeeping and adds code whose only job is to police it. With a single declaration the inconsistent state cannot be written down at all, which I find the better trade.

The rail description is a small private nested class, VoltageRail, with two readonly fields and one constructor. The constructor takes the full scale first and then the ids as a params array, so a rail with one reading and a rail with three look alike in the table and no second constructor is needed. It does permit a rail with no ids, but that is harmless: it contributes nothing to either derived structure. Nothing outside the block needs the class, so it stays private.

CollectEntityResourceIds walks the rails in order and appends each rail's ids to a list. For the result to equal the present array, the rails must follow the order of the array, and the ids within the two FPGA rails must run current, min, max. The present array already has exactly that grouping, with FPGAVCCINT directly after VDDFPGA and FPGAVCCAUX directly after that, so flattening the rails gives the same 24 ids in the same positions.

IndexRailsByResourceId builds a dictionary from each id to the rail that owns it. I use Add and not the indexer setter, so an id listed twice is rejected when the type is initialised. That matches what happens now, because the collection initialiser on the present dictionary also compiles to Add calls. An id that belongs to no rail still throws KeyNotFoundException in GetMaxFullDisplayValue, since that method keeps reading through the indexer.

Initialisation order needs some care. Static field initialisers run in textual order, so _rails has to stand above the two fields derived from it; otherwise the helper methods would loop over a null array and the type would fail to initialise. I put a remark to that effect on the rail table, because it is the one constraint a later reader could break by moving a field. The helpers themselves are static methods, so their own position in the file doesn't matter.

A few concrete values show that display scaling is unaffected. For the VDDARM entity, the present lookup gives 1.8f from the dictionary; afterwards the id leads to its rail and MaxFullScaleValue is 1.8f. For the min entity of FPGAVCCINT, the present dictionary has its own 1.3f, while the new lookup lands on the rail shared with the current and max entities and returns the same 1.3f. CurrentValue33VA is written as the integer 5 today and widened to float; I write 5f, which is the same value. The float then goes into the same PhysicalValue constructor with Volt and the same conversion to the default unit.

The case that differs is the one that motivates the work. Suppose a further id is registered with no range. Under the present tables that compiles, and the request for its maximum throws. With the rail table, the only way to get the id registered is to put it in a VoltageRail, and that constructor demands a full-scale value. The author can still pick a wrong number, but can no longer omit it.

This does not remove every step of adding a reading. A new reading still needs its property and its persistence entry, and I say so in the comment on the rail table so that nobody takes the table for the whole story. I leave PersistanceDefinition alone: the serialization register refers to it by name, and its element names describe stored data. Rewriting it belongs to a different change with different risks. The comments that mention _maxFullScaleValues do need mending: the file header, the remarks on CurrentValue33VD and CurrentValue33VA, and the summary of GetMaxFullDisplayValue.

A test should pin the outcome and not the structure. Creating a block through the public constructor and asking for the maximum display value of all 24 properties, compared with a literal list of today's figures in volts, covers every row including the three-way FPGA ones. It is also worth asserting that each of those properties is non-null on a new block, which catches an id lost while moving rows. Whether GetMaxFullDisplayValue can be reached directly depends on the test project's access to internals, as the method is internal; that still has to be checked.

@@ -5,8 +5,8 @@
  * property reads or writes that map by its id. The public constructor registers all ids from
  * _entityResourceIds up front, while the persistence definition rebuilds an instance through the
  * id constructor and then fills each entity through the property setters. Display scaling goes
- * from a data entity to its resource id, then to _maxFullScaleValues, and yields a volt range
- * starting at zero.
+ * from a data entity to its resource id, then to the rail that holds the id, and yields a volt
+ * range from zero to the full scale declared once per rail in _rails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,74 +23,64 @@
     {
         #region types and constants
         /// <summary>
-        /// Ids of the 24 voltage entities, passed as a whole to InitializeDataEntities by the
-        /// public constructor, so adding a reading here also needs a matching property, persistence
-        /// entry and _maxFullScaleValues key. The FPGAVCCINT and FPGAVCCAUX rails each carry three
-        /// ids (current, min and max); every other rail has only a current value.
-        /// </summary>
-        private static readonly System.Guid[] _entityResourceIds = new System.Guid[]
+        /// One monitored rail: the resource ids of the readings taken on it and the upper end of
+        /// the display range, in volts, that all of these readings share.
+        /// </summary>
+        private sealed class VoltageRail
+        {
+            public readonly float MaxFullScaleValue;
+            public readonly System.Guid[] ReadingIds;
+
+            public VoltageRail(float maxFullScaleValue, params System.Guid[] readingIds)
+            {
+                MaxFullScaleValue = maxFullScaleValue;
+                ReadingIds = readingIds;
+            }
+        }
+
+        /// <summary>
+        /// The only place where readings are declared together with their display maximum. The
+        /// FPGAVCCINT and FPGAVCCAUX rails each carry three ids (current, min and max, in this
+        /// order); every other rail has only a current value. A new reading also needs a matching
+        /// property and persistence entry. This field must stay above _entityResourceIds and
+        /// _railsByResourceId, because static initializers run in textual order.
+        /// </summary>
+        private static readonly VoltageRail[] _rails = new VoltageRail[]
 		{
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValue50VDBP,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValue50VD,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValue33VD,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValue25VD,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValue18VD,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValue12VD,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDPPC,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDDDR2,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDARM,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDFPGA,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValueFPGAVCCINT,
-			XmxConfigurationNodeTypeProvider.VoltageMinValueFPGAVCCINT,
-			XmxConfigurationNodeTypeProvider.VoltageMaxValueFPGAVCCINT,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValueFPGAVCCAUX,
-			XmxConfigurationNodeTypeProvider.VoltageMinValueFPGAVCCAUX,
-			XmxConfigurationNodeTypeProvider.VoltageMaxValueFPGAVCCAUX,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValueVCCA0108,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValueVCCA0916,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValueVREF0108,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValueVREF0916,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValue53VA,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValue50VA,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValue33VA,
-			XmxConfigurationNodeTypeProvider.VoltageCurrentValue18VA
+			new VoltageRail(6.3f, XmxConfigurationNodeTypeProvider.VoltageCurrentValue50VDBP),
+			new VoltageRail(6.3f, XmxConfigurationNodeTypeProvider.VoltageCurrentValue50VD),
+			new VoltageRail(4.2f, XmxConfigurationNodeTypeProvider.VoltageCurrentValue33VD),
+			new VoltageRail(3.2f, XmxConfigurationNodeTypeProvider.VoltageCurrentValue25VD),
+			new VoltageRail(2.3f, XmxConfigurationNodeTypeProvider.VoltageCurrentValue18VD),
+			new VoltageRail(1.6f, XmxConfigurationNodeTypeProvider.VoltageCurrentValue12VD),
+			new VoltageRail(1.6f, XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDPPC),
+			new VoltageRail(2.3f, XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDDDR2),
+			new VoltageRail(1.8f, XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDARM),
+			new VoltageRail(1.3f, XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDFPGA),
+			new VoltageRail(1.3f, XmxConfigurationNodeTypeProvider.VoltageCurrentValueFPGAVCCINT, XmxConfigurationNodeTypeProvider.VoltageMinValueFPGAVCCINT, XmxConfigurationNodeTypeProvider.VoltageMaxValueFPGAVCCINT),
+			new VoltageRail(3.2f, XmxConfigurationNodeTypeProvider.VoltageCurrentValueFPGAVCCAUX, XmxConfigurationNodeTypeProvider.VoltageMinValueFPGAVCCAUX, XmxConfigurationNodeTypeProvider.VoltageMaxValueFPGAVCCAUX),
+			new VoltageRail(7.5f, XmxConfigurationNodeTypeProvider.VoltageCurrentValueVCCA0108),
+			new VoltageRail(7.5f, XmxConfigurationNodeTypeProvider.VoltageCurrentValueVCCA0916),
+			new VoltageRail(7.5f, XmxConfigurationNodeTypeProvider.VoltageCurrentValueVREF0108),
+			new VoltageRail(7.5f, XmxConfigurationNodeTypeProvider.VoltageCurrentValueVREF0916),
+			new VoltageRail(7.5f, XmxConfigurationNodeTypeProvider.VoltageCurrentValue53VA),
+			new VoltageRail(7.5f, XmxConfigurationNodeTypeProvider.VoltageCurrentValue50VA),
+			new VoltageRail(5f, XmxConfigurationNodeTypeProvider.VoltageCurrentValue33VA),
+			new VoltageRail(2.5f, XmxConfigurationNodeTypeProvider.VoltageCurrentValue18VA)
 		};
 
         /// <summary>
-        /// Upper end of the display range in volts, per entity resource id, read by
-        /// GetMaxFullDisplayValue through the indexer, so an entity whose id is missing here throws
-        /// KeyNotFoundException there. Each id in _entityResourceIds has an entry. The min and max
-        /// entities of a rail share the rail's value: all three FPGAVCCINT ids map to 1.3 and all
-        /// three FPGAVCCAUX ids map to 3.2. The integer literal 5 for CurrentValue33VA is widened
-        /// to 5.0f by the float dictionary type.
-        /// </summary>
-        private static readonly Dictionary<System.Guid, float> _maxFullScaleValues = new Dictionary<System.Guid, float>
-		{
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValue50VDBP, 6.3f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValue50VD, 6.3f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValue33VD, 4.2f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValue25VD, 3.2f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValue18VD, 2.3f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValue12VD, 1.6f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDPPC, 1.6f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDDDR2, 2.3f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDARM, 1.8f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValueVDDFPGA, 1.3f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValueFPGAVCCINT, 1.3f },
-			{  XmxConfigurationNodeTypeProvider.VoltageMinValueFPGAVCCINT, 1.3f },
-			{  XmxConfigurationNodeTypeProvider.VoltageMaxValueFPGAVCCINT, 1.3f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValueFPGAVCCAUX, 3.2f },
-			{  XmxConfigurationNodeTypeProvider.VoltageMinValueFPGAVCCAUX, 3.2f },
-			{  XmxConfigurationNodeTypeProvider.VoltageMaxValueFPGAVCCAUX, 3.2f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValueVCCA0108, 7.5f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValueVCCA0916, 7.5f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValueVREF0108, 7.5f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValueVREF0916, 7.5f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValue53VA, 7.5f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValue50VA, 7.5f },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValue33VA, 5 },
-			{  XmxConfigurationNodeTypeProvider.VoltageCurrentValue18VA, 2.5f }
-		};
+        /// Ids of the 24 voltage entities in the order of _rails, passed as a whole to
+        /// InitializeDataEntities by the public constructor.
+        /// </summary>
+        private static readonly System.Guid[] _entityResourceIds = CollectEntityResourceIds();
+
+        /// <summary>
+        /// Rail of each entity resource id, read by GetMaxFullDisplayValue through the indexer, so
+        /// an entity whose id belongs to no rail throws KeyNotFoundException there. Every id in
+        /// _entityResourceIds has an entry, because both are built from _rails.
+        /// </summary>
+        private static readonly Dictionary<System.Guid, VoltageRail> _railsByResourceId = IndexRailsByResourceId();
 
         /// <summary>
         /// Persistence description stored under the name "MeasurementDataCatalog", with one
@@ -321,7 +311,7 @@
         }
 
         /// <summary>
-        /// Display range tops out at 4.2 V via _maxFullScaleValues.
+        /// Display range tops out at 4.2 V via its entry in _rails.
         /// </summary>
         public XmxDeviceScalarDataEntity CurrentValue33VD
         {
@@ -644,7 +634,7 @@
         }
 
         /// <summary>
-        /// Display maximum 5 V, written as an integer literal in _maxFullScaleValues.
+        /// Display maximum 5 V, a value no other rail uses.
         /// </summary>
         public XmxDeviceScalarDataEntity CurrentValue33VA
         {
@@ -698,6 +688,37 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Flattens _rails into the ids of all readings, keeping the order of the rails and of the
+        /// ids within each rail.
+        /// </summary>
+        private static System.Guid[] CollectEntityResourceIds()
+        {
+            List<System.Guid> ids = new List<System.Guid>();
+            foreach (VoltageRail rail in _rails)
+            {
+                ids.AddRange(rail.ReadingIds);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the id of every reading to its rail. An id listed twice in _rails is rejected by
+        /// Add with an ArgumentException while the type is initialized.
+        /// </summary>
+        private static Dictionary<System.Guid, VoltageRail> IndexRailsByResourceId()
+        {
+            Dictionary<System.Guid, VoltageRail> railsById = new Dictionary<System.Guid, VoltageRail>();
+            foreach (VoltageRail rail in _rails)
+            {
+                foreach (System.Guid id in rail.ReadingIds)
+                {
+                    railsById.Add(id, rail);
+                }
+            }
+            return railsById;
+        }
 
         /// <summary>
         /// Resolves the quantity for a component dimension. Only ScalarComponentDimension.X is
@@ -733,7 +754,7 @@
 
         /// <summary>
         /// Maps the entity to its resource id through GetDataEntityResourceId, then reads the
-        /// full-scale float from _maxFullScaleValues. It builds the value in volts and converts it
+        /// full-scale float of the rail holding that id. It builds the value in volts and converts it
         /// to the default unit of the Voltage quantity. For example, CurrentValueVDDARM gives 1.8,
         /// so the result is 1.8 V expressed in that default unit. An entity whose id is not in the
         /// table throws KeyNotFoundException.
@@ -742,7 +763,7 @@
         {
             // Building the value in volts first and converting afterwards keeps the table in volts
             // even if the default voltage unit differs.
-            return new ch.AlraBex.Lantaria.PhysicalValue(XmxVoltagesProcessingBlock._maxFullScaleValues[this.GetDataEntityResourceId(dataEntity)], SystemUnitsProvider.Units.Volt, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Voltage.DefaultUnit);
+            return new ch.AlraBex.Lantaria.PhysicalValue(XmxVoltagesProcessingBlock._railsByResourceId[this.GetDataEntityResourceId(dataEntity)].MaxFullScaleValue, SystemUnitsProvider.Units.Volt, true).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Voltage.DefaultUnit);
         }
 
         /// <summary>
